GetNowPrice hands out prices by counting records across all downloads joined together. If one download comes back a record short, every later security silently gets its neighbour's price, and a larger shortfall ends in an index error with the collection half overwritten. A wrong price in a tally is worse than none. Each price should belong to the security it was requested for, and a security with no record should get an empty value without disturbing the others. A security held under several keys should be requested only once. The collection should still be filled in place and returned.

GetNowPrice sends the codes out in groups, appends every response to one StringBuilder, and passes the whole text to BuildPrice. BuildPrice splits that text on ';' and walks the keys with a counter, so segment i is taken to belong to key i. Nothing compares the number of records with the number of codes that were sent. The pairing is right only if every download returns exactly one terminated record per code.

The cause is that the link between a request and its answer is thrown away as soon as the answer is appended. At the moment of the download the code knows which codes it has asked for; afterwards only a running position remains. Any irregularity in one response therefore spreads into all the groups that follow it, although those responses may be perfectly good.

Take twelve keys with distinct codes. The counter is incremented before the test, so the first request carries keys 1 to 9 and the second carries keys 10 to 12. Suppose the first response has no record for key 4 and every record ends in ';'. The joined text then holds eleven records and one blank tail, which makes twelve segments. Key 4 receives the price of key 5, the slide continues up to key 11, which receives the price of key 12, and key 12 is cleared. No exception is raised, and every one of those wrong values looks plausible.

If two records are missing from that first response, there are only eleven segments. On the twelfth key, values[i] runs off the end of the array and throws IndexOutOfRangeException, by which time eleven types have already been overwritten. The types live only in that collection, so the caller can't even repeat the lookup with it. A response whose last record lacks its ';' does similar harm, because that record fuses with the first one of the next response.

What I want is a lookup that goes through the code itself. Each key already leads to a prefixed code, so I make that the identity: a dictionary holds one record per prefixed code, and BuildPrice finds the record for a key by working out the same string again. I call that string a symbol in the new code. GetSymbol keeps the present rule that only the text before the first '&' counts and that the stored value supplies the market type.

Each response is then split on its own and compared with the batch that produced it. LoadRecords pairs by position only when the number of records equals the number of symbols. When they differ, I can't tell which symbol was left out, so it asks for each symbol of that batch separately. A lone symbol can only be answered by its own record, so it takes the first record if there is one and otherwise keeps the empty string it started with.

I considered simply padding a short response with blanks at the end. That would confine the damage to one batch, but a gap in the middle would still shift the prices after it within that batch. I also considered reading the symbol out of the record text. The existing code relies only on ';' and ',' in a response, and the base address is configurable, so I would rather not start depending on how a record names its security. Asking again individually needs no new assumption about the format.

With the same twelve keys, the first batch now holds keys 1 to 10 and its response has nine records. Nine is not ten, so those ten symbols are requested one at a time. Key 4 gets an empty value if the service still returns nothing for it, and the other nine get their own prices. Keys 11 and 12 form the second batch, whose two records match its two symbols and are paired directly. Nothing that happened in the first batch reaches them.

Counting needs care with the text after the last ';'. A response that ends in ';' and perhaps a line break yields a blank final segment that is not a record, so SplitRecords drops it. It drops only that one. A blank segment between two records still occupies a place today, and if I discarded it I would create the very shift I am trying to remove. An unterminated final record is not blank, so it is kept and counted.

Using the symbol as the identity also settles repeated securities. With the keys "600000&1" and "600000&2", both of type "沪A股", the present code asks for "sh600000,sh600000,". The new code finds the symbol already in the dictionary for the second key and asks for "sh600000,", and both keys then read the same record. Two keys with the same digits but different prefixes remain two symbols, which is right because they are different requests.

The comma has to move for this to work. GetCodeOne currently returns "sh600000," with the separator attached, which makes a poor dictionary key, so it returns the bare symbol and GetCode adds the comma after each entry. The request keeps its trailing comma exactly as before, since the service is already used that way. The batch limit becomes a named value of ten. The first request used to stop at nine because of the counter, while later full ones already carried ten, so no request gets larger than those sent today.

The order of work matters for the in-place update. All downloads finish before any type is overwritten, as they do now, so a failed download still leaves the collection as it was. Inside BuildPrice the symbol is worked out from the type on the right-hand side of the strs assignment, before the price replaces that type. Every key's symbol was registered in the first pass, so the dictionary lookup can't miss. The program calls GetNowPrice on a fresh instance and returns its result directly, and that still works, because the method returns the same collection and an empty one still causes no request.

There is a cost and a limit. A batch of ten whose count doesn't fit leads to eleven downloads instead of one, which I accept because it happens only when the alternative is guessing. A service that persistently omits unknown codes would make that slower path routine, so it is worth checking how it treats them in practice; probably it returns a short record, which already leads to an empty value. A response with the right count but the wrong order would still be believed, exactly as it is today.

A test should point the base address at a small local responder and look at both the requests and the final values. The main case is twelve keys with one record left out of the middle of the first batch: only that key ends up empty, and the other eleven have their own prices. Further cases worth pinning down are a response without a final ';', two keys sharing a code with that code requested once, exactly ten keys causing a single request when the count fits, and an empty collection causing none. A single key answered with empty text should be requested once and not repeated, since LoadRecords stops at a batch of one.

@@ -1,12 +1,14 @@
 /*
  * Looks up current prices for a set of securities. The caller's collection maps each key (a code,
  * optionally followed by '&' and more) to its market type. Each code gets a market prefix, and the
- * codes are requested in batches with one download per batch. The responses are joined and split
- * back into records, and each key's type is then overwritten with a price taken from its record.
+ * distinct results are requested in batches with one download per batch. Each response is split
+ * into records and matched to its own batch; a batch whose record count does not fit is asked for
+ * again one by one. Each key's type is then overwritten with a price taken from its record.
  * The same collection is returned, modified in place, so the original type values are lost.
  */
 using System;
 using System.Net;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 
@@ -19,6 +21,9 @@
         // client has run, ConfigurationManager.AppSettings no longer holds the program's appSettings.
         static readonly string sina_url = ReadSinaUrl();
 
+        // The most symbols (prefixed codes) sent in one request.
+        const int BatchSize = 10;
+
         static string ReadSinaUrl() {
             var url = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None).AppSettings.Settings["RealTimePriceUrl"];
             // When the RealTimePriceUrl key is absent, a built-in base address is used instead;
@@ -27,51 +32,77 @@
         }
 
         internal NameValueCollection GetNowPrice(NameValueCollection codeColl) {
-            int i = 0;
-            NameValueCollection tmpColl = new NameValueCollection();
+            // Maps each symbol to the record downloaded for it.
+            Dictionary<string, string> records = new Dictionary<string, string>();
+            List<string> batch = new List<string>();
 
             WebClient client = new WebClient();
-            StringBuilder str = new StringBuilder();
             
             foreach (string code in codeColl.AllKeys) {            
-                // Since i is incremented before the test, the first request is sent on the 10th
-                // key and holds keys 1 to 9. The 10th key then starts a new batch, so the 20th key
-                // sends keys 10 to 19.
-                if ((++i % 10) == 0 && i != 0) {
-                    str.Append(client.DownloadString(sina_url + GetCode(tmpColl)));
-                    tmpColl.Clear();
-                }
-                tmpColl.Add(code, codeColl[code]);
-            }
-
-            // Sends the last partial batch. With an empty input no request is made, and BuildPrice
-            // receives an empty string.
-            if (tmpColl.Count > 0) {
-                str.Append(client.DownloadString(sina_url + GetCode(tmpColl)));
+                // Keys with the same prefix and code share one symbol, which is requested once.
+                // The empty record stands until a response supplies one.
+                string symbol = GetSymbol(codeColl, code);
+                if (records.ContainsKey(symbol)) {
+                    continue;
+                }
+
+                records.Add(symbol, "");
+                batch.Add(symbol);
+                if (batch.Count == BatchSize) {
+                    LoadRecords(client, batch, records);
+                    batch.Clear();
+                }
+            }
+
+            // Sends the last partial batch. With an empty input no request is made.
+            if (batch.Count > 0) {
+                LoadRecords(client, batch, records);
             }
           
-            return BuildPrice(codeColl, str.ToString());
+            return BuildPrice(codeColl, records);
+        }
+
+        private void LoadRecords(WebClient client, List<string> symbols, Dictionary<string, string> records) {
+            var found = SplitRecords(client.DownloadString(sina_url + GetCode(symbols)));
+
+            // Position ties a record to its symbol only while the counts agree. A symbol asked for
+            // alone takes the first record, or keeps its empty one when there is none.
+            if (symbols.Count == 1 || found.Count == symbols.Count) {
+                for (int i = 0; i < symbols.Count && i < found.Count; i++) {
+                    records[symbols[i]] = found[i];
+                }
+                return;
+            }
+
+            // There is no telling which symbol the response left out, so each is asked for alone.
+            foreach (string symbol in symbols) {
+                LoadRecords(client, new List<string> { symbol }, records);
+            }
+        }
+
+        private List<string> SplitRecords(string downloadStr) {
+            List<string> found = new List<string>(downloadStr.Split(';'));
+            // Only blank text after the last ';' is dropped. A blank segment between two records
+            // still holds its place.
+            if (found[found.Count - 1].Trim().Length == 0) {
+                found.RemoveAt(found.Count - 1);
+            }
+
+            return found;
         }
 
         /// <summary>
         /// 构建当前价格
         /// </summary>
         /// <param name="codeColl"></param>
-        /// <param name="downloadStr"></param>
+        /// <param name="records"></param>
         /// <returns></returns>
-        private NameValueCollection BuildPrice(NameValueCollection codeColl, string downloadStr) {
-            // Records are matched to keys purely by position: segment i belongs to the i-th key.
-            // This depends on the batches keeping key order and on their downloads being appended
-            // in sequence.
-            var values = downloadStr.Split(';');
-            if (values.Length < 1) {
-                return null;
-            }
-
-            int i = 0;
+        private NameValueCollection BuildPrice(NameValueCollection codeColl, Dictionary<string, string> records) {
+            // Each key finds its record through its symbol, which is worked out from the key's
+            // type before that type is overwritten.
             string[] strs;
             foreach (string code in codeColl.AllKeys) {                
-                strs = values[i].Split(',');
+                strs = records[GetSymbol(codeColl, code)].Split(',');
                 
                 // Records with more than 10 fields take field 3, and those with 4 to 10 fields
                 // take field 1. Anything shorter clears the value to an empty string.
@@ -83,7 +114,6 @@
                     codeColl[code] = "";
                 }
                 
-                i++;
             }
         
             return codeColl;
@@ -92,20 +122,26 @@
         /// <summary>
         /// 获取交易编号
         /// </summary>
-        /// <param name="codeColl"></param>
+        /// <param name="symbols"></param>
         /// <returns></returns>
-        private string GetCode(NameValueCollection codeColl) {
+        private string GetCode(List<string> symbols) {
             StringBuilder sb = new StringBuilder();
             
-            foreach (string key in codeColl.AllKeys) {
-                // Only the text before the first '&' is used as the code; the value stored under
-                // the key supplies the market type.
-                var values = key.Split('&');
-                sb.Append(GetCodeOne(codeColl[key], values[0]));
+            foreach (string symbol in symbols) {
+                // Every entry in the request list is followed by a comma, the last one included.
+                sb.Append(symbol).Append(',');
             }
 
             return sb.ToString();
         }
+
+        private string GetSymbol(NameValueCollection codeColl, string key) {
+            // Only the text before the first '&' is used as the code; the value stored under
+            // the key supplies the market type.
+            var values = key.Split('&');
+            return GetCodeOne(codeColl[key], values[0]);
+        }
+
         /// <summary>
         /// 获取交易编号
         /// </summary>
@@ -138,9 +174,8 @@
                     break;
             }
 
-            // The trailing comma separates entries in the request list; for example, type "沪A股"
-            // with code "600000" gives "sh600000,".
-            return head + code + ",";
+            // For example, type "沪A股" with code "600000" gives "sh600000".
+            return head + code;
         }
 
         private string GetRightHead(string code) {
